The spool reader only knows its fields by number. GetName(2) gives "2", and this["Status"] fails with a FormatException. Callers that know the layout of a spool command's reply have to carry ordinals around. Anything that goes through the name-based parts of DbDataReader sees only digits as column names, including the string indexer, GetOrdinal and data binding through the enumerator.

When the reader is created, a caller should be able to give the fields names in order. Those names should then work for lookups, matching exactly first and then ignoring case, and they should be what GetName reports. A reader created as it is today must behave exactly as before.

Today the reader treats names and ordinals as the same thing. GetName formats the ordinal with the invariant culture, and GetOrdinal runs int.Parse on the name. So the string indexer only accepts digit strings, and any real column name throws FormatException. The spool protocol sends each record as a bare array of strings with no header. The reader therefore cannot learn names from the server. Only the code that builds the command knows what position 0 or 3 means. That is why names have to come in from the caller rather than being discovered.

The smallest honest way to do that is a second constructor that takes an IList<string> of field names. The existing three-argument constructor chains into it with null. The one known caller, the command class, does `new SpoolDataReader(connection, commandText, parameters)`. That still compiles and gets a reader with no names, so nothing changes for it. I thought about making the names settable through a property after construction. But the reader holds all its setup in readonly fields, and a mutable name table that could change mid-read would be odd for a DbDataReader. Taking them at construction fits the class better.

I copy the list into a private array in the constructor. Then a caller that reuses or edits its list afterwards cannot change what the reader reports. From that array I build two dictionaries. One uses StringComparer.Ordinal and the other uses StringComparer.OrdinalIgnoreCase. Both map a name to its index, and the first occurrence wins, checked with ContainsKey before Add. This mirrors the usual DbDataReader rule: an exact match first, then a case-insensitive one. With two fields named "Status" and "status", an exact lookup of either gets its own field, and "STATUS" gets the first. Null or empty entries are skipped, and that field simply keeps its number as its name. A list of names shorter than the record is fine, because fields past the end of the list are also named by number.

GetOrdinal first tries the exact dictionary, then the loose one. Only after that does it fall back to int.Parse with the invariant culture, as today. Without supplied names both dictionaries are empty, so every call goes straight to int.Parse. It gives the same results and the same FormatException for non-numeric text as now. A null name skips the dictionaries, whose TryGetValue would throw on null, and reaches int.Parse. That throws ArgumentNullException, just as the current line does. I keep the numeric fallback even when names are given, so existing code that uses this["2"] keeps working on a named reader.

Two cases need saying plainly. First, with names supplied, a name that matches nothing and is not numeric still throws FormatException rather than the IndexOutOfRangeException some providers use. I prefer one rule for both modes over two different exceptions. Second, if a caller names a field with digits, say names { "1", "0" }, then this["1"] resolves by name to ordinal 0. Today it would resolve to 1. That only happens when the caller chooses such names, and the documentation states that the name wins over the number.

GetName returns the supplied name when the ordinal falls inside the array and the entry is not null or empty. In every other case it returns the formatted number, including a negative ordinal or one past the list. The bounds check matters because GetName must not throw just because the record is wider than the name list. The method body grows from one line to a few, so I write it in block form. The many one-line getters stay as they are.

Take names { "Job", "Status" } and a record { "J17", "HELD" }. Today this["Status"] throws FormatException, GetName(1) gives "1" and GetOrdinal("1") gives 1. On the named reader, this["Status"] gives "HELD" and this["status"] also gives "HELD" through the loose dictionary. GetName(1) gives "Status", GetName(5) gives "5", and GetOrdinal("1") still gives 1 through the fallback. On a reader built with the old constructor, all of these match today's results.

A supplied name can point at an ordinal that the current record does not have, for example a third name against a two-field record. GetOrdinal then returns 2, and GetValue indexes current[2], which throws IndexOutOfRangeException. That is the same failure a numeric this["2"] gives today, so I leave it. The rule that the typed getters throw NullReferenceException before the first successful Read is also untouched. Name resolution does not look at current at all.

The enumerator the reader hands out is a DbEnumerator over this reader. It probably builds its record field names from GetName. If so, the supplied names will flow through to data binding without any further work. That still has to be checked, but nothing in this change depends on it.

Comments that this makes false need mending. The file header says field names are ordinals written as numbers. The doc on GetName and GetOrdinal says names and ordinals are the same number. I rewrite both to describe the two modes. I also add a sentence to the class summary and a short summary on the string indexer saying it goes through GetOrdinal. The constructor's note about InvalidCastException moves with the body into the four-argument constructor, where the cast now happens. It stays true because the three-argument form only chains there.

Nothing about the wire changes. Execute is called with the same command text, parameters and buffer, and the names never leave the reader. Read, the batching loop, HasRows, NextResult and Close are untouched.

A test should build a reader through the four-argument constructor with a fake connection and pin several things down. It should check exact lookup and case-insensitive lookup, and first-wins for duplicate names. It should check that numeric fallback works on a named reader and that GetName falls back for unnamed and out-of-range ordinals. It should confirm that mutating the passed list after construction changes nothing. A second test should confirm that the three-argument constructor still throws FormatException for this["Status"] and returns "2" from GetName(2).

@@ -2,8 +2,8 @@
  * Exposes a spool server's reply as a DbDataReader in which every field is a string, and the typed
  * getters parse that string on demand. Connection.Execute fills records one batch at a time into a
  * buffer that is reused. Read walks that buffer with an index and fetches the next batch when the
- * index runs past its end. Field names are ordinals written as numbers, and NextResult reports no
- * further result set.
+ * index runs past its end. Field names are ordinals written as numbers unless the caller supplies
+ * names for the fields when creating the reader, and NextResult reports no further result set.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Reads a spool command's records one at a time. The first Read sends the command; when the
     /// buffered records run out and the server said it has more, the command is sent again with the
-    /// parameters' current values. An error reply throws with the server's message.
+    /// parameters' current values. An error reply throws with the server's message. Fields are
+    /// reached by number, or also by name when the caller supplies names in field order.
     /// </summary>
     public class SpoolDataReader : DbDataReader
     {
@@ -43,14 +44,56 @@
         /// Null before the first Read and after Read returns false.
         /// </summary>
         private string[] current;
+        /// <summary>
+        /// Names supplied by the caller, by position; null when the reader was built without them.
+        /// </summary>
+        private readonly string[] fieldNames;
+        /// <summary>
+        /// Map each supplied name to its ordinal, exactly and ignoring case; the first field with a
+        /// given name wins. Both stay empty when no names were supplied.
+        /// </summary>
+        private readonly Dictionary<string, int> exactOrdinals = new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> looseOrdinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public SpoolDataReader(DbConnection connection, string commandText, SocketParameterCollection parameters)
+            : this(connection, commandText, parameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but fields can also be reached by the given names:
+        /// fieldNames[0] names field 0, and so on. The list is copied, so later changes to it do
+        /// not reach the reader. Null or empty entries leave that field named by its number.
+        /// </summary>
+        public SpoolDataReader(DbConnection connection, string commandText, SocketParameterCollection parameters, IList<string> fieldNames)
         {
             // Throws InvalidCastException unless the connection is a SocketConnection. Nothing is
             // sent until Read.
             this.connection = (SocketConnection)connection;
             this.commandText = commandText;
             this.parameters = parameters;
+
+            if (fieldNames != null)
+            {
+                this.fieldNames = new string[fieldNames.Count];
+                fieldNames.CopyTo(this.fieldNames, 0);
+                for (int i = 0; i < this.fieldNames.Length; i++)
+                {
+                    string name = this.fieldNames[i];
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+                    if (!exactOrdinals.ContainsKey(name))
+                    {
+                        exactOrdinals.Add(name, i);
+                    }
+                    if (!looseOrdinals.ContainsKey(name))
+                    {
+                        looseOrdinals.Add(name, i);
+                    }
+                }
+            }
         }
 
         public override bool Read()
@@ -81,6 +124,9 @@
 
         public override int FieldCount { get { return current == null ? 0 : current.Length; } }
         public override object this[int ordinal] { get { return GetValue(ordinal); } }
+        /// <summary>
+        /// Resolves the name through GetOrdinal, so supplied names and numbers both work.
+        /// </summary>
         public override object this[string name] { get { return GetValue(GetOrdinal(name)); } }
         public override int Depth { get { return 0; } }
         /// <summary>
@@ -121,11 +167,30 @@
         public override Type GetFieldType(int ordinal) { return typeof(string); }
         public override string GetDataTypeName(int ordinal) { return "String"; }
         /// <summary>
-        /// Names and ordinals are the same number: GetName(2) gives "2", and this["2"] reads field
-        /// 2. A non-numeric name throws FormatException.
-        /// </summary>
-        public override string GetName(int ordinal) { return ordinal.ToString(CultureInfo.InvariantCulture); }
-        public override int GetOrdinal(string name) { return int.Parse(name, CultureInfo.InvariantCulture); }
+        /// Without supplied names, names and ordinals are the same number: GetName(2) gives "2",
+        /// and this["2"] reads field 2. With supplied names, GetName gives the supplied name where
+        /// there is one and the number otherwise, and GetOrdinal tries the name exactly, then
+        /// ignoring case, and only then as a number, so a supplied name wins over a number. A name
+        /// that matches nothing and is not numeric throws FormatException.
+        /// </summary>
+        public override string GetName(int ordinal)
+        {
+            if (fieldNames != null && ordinal >= 0 && ordinal < fieldNames.Length && !string.IsNullOrEmpty(fieldNames[ordinal]))
+            {
+                return fieldNames[ordinal];
+            }
+            return ordinal.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public override int GetOrdinal(string name)
+        {
+            int ordinal;
+            if (name != null && (exactOrdinals.TryGetValue(name, out ordinal) || looseOrdinals.TryGetValue(name, out ordinal)))
+            {
+                return ordinal;
+            }
+            return int.Parse(name, CultureInfo.InvariantCulture);
+        }
 
         public override int GetValues(object[] values)
         {
